When a wall is classified wrongly, nothing shows how its face normals were read. A normal with almost no length quietly comes back as 0 degrees, the same as a truly upright face, and one whose length is not finite comes back as a number that means nothing. Both kinds should leave a warning by default, giving the normal and what was returned. It should also be possible to switch on a detailed trace of every reading, saying whether it counts as upright, leaning or too steep. The returned angles must stay exactly as they are.

LeanDegrees turns a normal into an angle by dividing the size of Z by the normal's own length and taking the arcsine. Two kinds of input do not really have an answer, and the method gives one anyway. If the length is below ZeroNormal, which is 1e-12, it returns 0. If the length is not finite, the arithmetic simply runs on and returns whatever falls out. In neither case does anyone learn that the input was bad.

The zero case is the more misleading one, because 0 is also a perfectly good answer. A normal of (1, 0, 0) has no Z part and gives 0 because the face is upright. A normal of (0, 0, 0) gives 0 because the division is skipped. The caller gets the same number for both, so a collapsed facet is indistinguishable from a sound vertical one. The comment above the return explains that this is deliberate, and I agree with the choice of value; what is missing is any sign that it was taken.

The non-finite case behaves differently. With (NaN, 0, 0) the length is NaN, the comparison with ZeroNormal is false, and the result is NaN. Callers compare the result with limits, for instance keeping a plane when its lean is at most 85, and a comparison with NaN is false, so such a plane drops out silently. Overflow is subtler still: if the components are doubles, as I take them to be, (1e200, 0, 1e200) has squares that overflow, the length is infinite, the ratio is 0 and the answer is 0 degrees for a normal that truly leans 45.

I could throw on these inputs, or return NaN for the short normal too, but either would change what callers get today. One of them sums the area of leaning planes and compares it with a share of the total, so a different value for a sliver could alter which walls are recognised. The need is to see the readings, not to change them, so the expression that computes the angle stays as it is, its result goes into a local, and a private method reports on it before it is returned.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs no constructor argument in a static class, and has levels. Passing a logger into LeanDegrees would mean an extra parameter for every caller or a second overload. The source is public as LeanTrace because the code that hosts this class has to be able to attach a listener or change the level; a static class offers no other place to do that. It starts at Warning, so the two bad cases are reported without any setup, at least to the default listener.

The third kind of message is the ordinary reading, and this is where the class's own limits matter. An angle alone still leaves the reader to recall that UprightLimitDegrees is 4 and MaxLeanDegrees is 85, so the message adds a verdict. At or below 4 it says upright, above that and up to and including 85 it says leaning, and beyond 85 it says too steep to read as a lean. I print the angle unrounded, because something just above 4 shown as 4.000 next to the word leaning would look like a bug.

Concretely, (1, 0, 0.1) returns about 5.71 degrees today and leaves no trace. Afterwards it returns the same angle, is silent at the starting level, and at Verbose says that it is leaning. For (0, 0, 0) the answer is still 0, but a warning with event id 1 gives the three components, the length 0 and the limit 1E-12. For (NaN, 0, 0) the answer is still NaN, with a warning under event id 2. Separate ids let a listener filter the kinds apart.

The verdict follows this class's constants, and callers may draw their line slightly differently. One of them tests for a lean of at least 4, so a result of exactly 4 passes that test while the trace calls it upright. I accept this: the trace reports how this class defines its limits, and moving either boundary would be a change of behaviour.

Cost and noise deserve a thought, since the method runs on individual faces and the same plane can be measured more than once. The verbose branch asks the switch first, so no argument array or verdict is built when it is off. Warnings are not deduplicated, so one bad face may produce several; remembering normals already seen would bring shared state into a pure calculation. A listener that throws would also throw through LeanDegrees, which is the usual contract of TraceSource and a matter for whoever attaches it.

A test should attach a collecting listener and pin the returned value together with the event: 0 and id 1 for the zero vector, NaN and id 2 for a NaN component, nothing at the starting level for (1, 0, 0). At Verbose, (0, 0, 2) should still return 90 and be called too steep. The source is shared by the whole process, so such tests must restore its level and listeners and should not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Tekla.Common.Geometry;
 using Brimeto.Valnotec.SolreLioToRevit.Domain.Model;
 
@@ -11,7 +12,9 @@
     /// <summary>A lean at or below this many degrees counts as upright.</summary>
     public const double UprightLimitDegrees = 4;
 
-    /// <summary>The steepest lean, in degrees, that is still read as a lean.</summary>
+    /// <summary>
+    /// The steepest lean, in degrees, that is still read as a lean; the trace calls anything above it too steep.
+    /// </summary>
     public const double MaxLeanDegrees = 85;
 
     /// <summary>
@@ -60,7 +63,9 @@
     /// <summary>A three-vertex outline shorter than this leaves no plane to measure a normal from.</summary>
     public const double DegenerateNormal = 1e-9;
 
-    /// <summary>A facet whose own normal rounds to nothing stands in no direction.</summary>
+    /// <summary>
+    /// A facet whose own normal rounds to nothing stands in no direction; it reads as upright, with a warning traced.
+    /// </summary>
     public const double ZeroNormal = 1e-12;
 
     /// <summary>
@@ -74,9 +79,25 @@
     /// <summary>The sine between two holes' boundary directions up to which they still pair.</summary>
     public const double MaxHolePairingSine = 0.99;
 
+    /// <summary>The trace event for a normal too short to give a direction.</summary>
+    public const int ZeroNormalEventId = 1;
+
+    /// <summary>The trace event for a normal whose length is not a finite number.</summary>
+    public const int NonFiniteNormalEventId = 2;
+
+    /// <summary>The trace event for an ordinary reading, traced at the verbose level only.</summary>
+    public const int ReadingEventId = 3;
+
+    /// <summary>
+    /// Where the readings are reported. Warnings are on from the start; set the switch to
+    /// <see cref="SourceLevels.Verbose"/> to get every reading with its verdict.
+    /// </summary>
+    public static TraceSource LeanTrace { get; } = new(nameof(WallLean), SourceLevels.Warning);
+
     /// <summary>
     /// The angle of the normal above the horizontal plane, in degrees, from 0 to 90; only the size
-    /// of Z counts, so a normal pointing down reads the same as one pointing up.
+    /// of Z counts, so a normal pointing down reads the same as one pointing up. A normal without a
+    /// usable length is reported to <see cref="LeanTrace"/>; a length that is not finite can give NaN.
     /// </summary>
     public static double LeanDegrees(Vector3 normal)
     {
@@ -85,6 +106,40 @@
         // A normal shorter than ZeroNormal gives 0, so it reads as upright rather than dividing by
         // nearly nothing. Min(1, ...) keeps rounding from pushing Asin past its domain: a normal
         // (0, 0, 2) gives exactly 90.
-        return length < ZeroNormal ? 0 : Math.Asin(Math.Min(1, Math.Abs(normal.Z) / length)) * 180 / Math.PI;
+        double degrees = length < ZeroNormal ? 0 : Math.Asin(Math.Min(1, Math.Abs(normal.Z) / length)) * 180 / Math.PI;
+        TraceReading(normal, length, degrees);
+        return degrees;
     }
+
+    /// <summary>Reports one reading: a warning if the normal gives no direction, else a verbose line.</summary>
+    private static void TraceReading(Vector3 normal, double length, double degrees)
+    {
+        if (length < ZeroNormal)
+        {
+            LeanTrace.TraceEvent(TraceEventType.Warning, ZeroNormalEventId,
+                "Normal ({0}, {1}, {2}) has length {3}, below {4}; it gives no direction and reads as upright.",
+                normal.X, normal.Y, normal.Z, length, ZeroNormal);
+        }
+        else if (double.IsNaN(length) || double.IsInfinity(length))
+        {
+            LeanTrace.TraceEvent(TraceEventType.Warning, NonFiniteNormalEventId,
+                "Normal ({0}, {1}, {2}) has no finite length; its lean of {3} degrees means nothing.",
+                normal.X, normal.Y, normal.Z, degrees);
+        }
+        // Asked first, so that nothing is built for the message while the verbose level is off.
+        else if (LeanTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            LeanTrace.TraceEvent(TraceEventType.Verbose, ReadingEventId,
+                "Normal ({0}, {1}, {2}) leans {3} degrees: {4}.",
+                normal.X, normal.Y, normal.Z, degrees, Verdict(degrees));
+        }
+    }
+
+    /// <summary>Says in words how a lean stands to the limits of this class.</summary>
+    private static string Verdict(double degrees) => degrees switch
+    {
+        <= UprightLimitDegrees => "upright",
+        <= MaxLeanDegrees => "leaning",
+        _ => "too steep to read as a lean",
+    };
 }
